The account URL in the setup status is fixed text from the options, identical for every installation, so the account page cannot be told which account this machine is linked to. Let administrators write `{email}` in the configured account parameters and have the linked account's email appear there, safely escaped for a URL, or nothing when unlinked. Configurations without `{email}` must keep producing the same URL.

The handler passes the account URL to the response as `_options.Value.Url + _options.Value.AccountParams`, a plain concatenation. The linked email sits right beside it, since `status.Email` is the argument just before, yet it never reaches the URL. An administrator who wants the account page to open with the right account in mind has no way to express that, because the options are static and the email is only known per installation.

The least intrusive answer is a placeholder the configuration can opt into. Always appending an email parameter would be simpler to use, but it would force a parameter name on whatever page the URL points to, and it would have to guess whether a question mark or an ampersand is needed. `AccountParams` is already free text that carries its own separators, so letting the administrator place `{email}` inside it keeps that arrangement. The join itself stays as it is, with no separator added.

Take a `Url` of U, an `AccountParams` of `?hint={email}` and a linked email of `a+b@c`. Today the response carries `U?hint={email}`, braces included. With the placeholder filled in, it carries `U?hint=a%2Bb%40c`. The escaping matters here: a raw plus sign in a query is commonly read as a space, and an ampersand in the address would start a new parameter. `Uri.EscapeDataString` covers both. With an `AccountParams` of `?x=1`, the result is `U?x=1` before and after, because there is nothing to replace.

An unlinked installation needs a defined result too. I only use the email when `status.IsLinked` is true, so an address that might linger on an unlinked record does not end up in the URL. In that case, and also when a linked record has no email, the placeholder becomes empty text, giving `U?hint=`. That is better than sending literal braces, and the null fallback is necessary because `Uri.EscapeDataString` throws on null. I match the placeholder exactly, including case, so `{Email}` stays untouched. The replacement runs on the joined string, which means the placeholder also works if someone puts it in `Url`. The only existing configuration that would see a difference is one that already contains `{email}` literally, which is probably none.

The logic is enough to deserve a small private method, which keeps the response construction readable and gives the remark about the missing separator a natural home. The separate email argument and the other response values are unaffected. Tests should pin down four cases: parameters without the placeholder give the plain concatenation, a linked email with a plus sign comes out escaped, an unlinked status that still holds an email yields empty text, and a linked status with a null email does the same without throwing.

@@ -16,6 +16,9 @@
 {
     private const string RequiredVistaSoftForLordatecIdMinVersion = "4.0.11";
     private const string LinkStatusId = "1";
+
+    // May be used in the configured AccountParams; stands for the email of the linked account.
+    private const string EmailPlaceholder = "{email}";
 
     private readonly IRepository<LinkStatus> _status;
     private readonly IOptions<LordatecIdOptions> _options;
@@ -70,11 +73,10 @@
             error = SetupError.BadVistaSoftEncryption;
         }
 
-        // The account URL is Url followed directly by AccountParams, with no separator added.
         return new GetSetupStatusResponse(
             status.IsLinked,
             status.Email,
-            _options.Value.Url + _options.Value.AccountParams,
+            BuildAccountUrl(_options.Value, status),
             vistaSoft.BaseDataPath,
             vistaSoft.VistaSoftDirectories,
             status.VistaSoftDataUidMatch(vistaSoft.LocalDataUid),
@@ -82,4 +84,20 @@
             error,
             vistaSoft.EncryptionActive ? SetupHint.None : SetupHint.ShouldEncryptVistaSoft);
     }
+
+    /// <summary>
+    /// The account URL is Url followed directly by AccountParams, with no separator added. An email
+    /// placeholder in the configured text is replaced by the escaped email of the linked account.
+    /// </summary>
+    private static string BuildAccountUrl(LordatecIdOptions options, LinkStatus status)
+    {
+        var accountUrl = options.Url + options.AccountParams;
+
+        // Without a linked email the placeholder becomes empty, so it never shows up in the URL.
+        var email = status.IsLinked ? status.Email : null;
+        return accountUrl.Replace(
+            EmailPlaceholder,
+            Uri.EscapeDataString(email ?? string.Empty),
+            StringComparison.Ordinal);
+    }
 }
